Two things in the shared constants are awkward to use. Some keys, such as the skill-effect key and the "no equipment" and "in use" error codes, are raw format strings. Each caller has to remember to run string.Format on them, and an unformatted key fails silently. Server result codes follow a fixed scheme: RET_OK, RET_FAIL, and specific errors that start with "E_". Each caller still has to re-implement that sorting by hand. I'd like ready-made ways to build the filled-in keys and to sort a result string into success, generic failure, specific error or unrecognised. All existing constants must keep working unchanged.

The file is a vocabulary of compile-time constants, enums and plain structs. Its header says plainly that nothing in it has methods. That is mostly a strength. It becomes a weakness in the two places where a constant is not a finished value. EffectKey.PC_SKILLEFFECTATTACK is "{0}_EffectAttack" and EffectKey.PC_KUWANWOO_SKILL02_EFFECT is "Skill2_EffectAttack_Wind{0}". On the server side, NetworkPacketResult.ERR_NO_EQUIP is "E_NO_{0}" and ERR_USE_EQUIP is "E_USE_{0}". The doc comments already warn that the raw constant still holds the literal {0} and is not a usable key until it is formatted. That warning is the only protection today. A caller that passes the raw constant gets a lookup key that matches nothing, and no error is raised.

The second gap is in result handling. The comment on NetworkPacketResult describes a convention: success and generic failure use the "RET_" prefix, and every specific error starts with "E_". The struct offers nothing that applies that rule. Every place that handles a post response has to compare against RESULT_SUCCESS and RESULT_FAIL itself and decide what to do with anything else. Those places probably do it each in their own way, some with ==, perhaps some with a prefix test.

Both gaps belong to this file's own job. The file defines the strings and their structure, so it is the natural place for code that fills the format keys and interprets the result codes. I will keep the constants exactly as they are. They are const, so use sites already hold the literals, and nothing that reads EffectKey.PC_SKILLEFFECTATTACK or NetworkPacketResult.ERR_NO_ITEM should notice a difference.

For the format keys I will add static methods on the same structs. EffectKey.SkillEffectAttack(string) wraps string.Format(PC_SKILLEFFECTATTACK, prefix). EffectKey.KuwanwooSkill02Effect(int) wraps string.Format(PC_KUWANWOO_SKILL02_EFFECT, index). NetworkPacketResult.NoEquip(string) and UseEquip(string) do the same for the two error templates. Statics on a struct are reached as EffectKey.SkillEffectAttack(...), the same way the constants are read. The call shape therefore matches how the file is already used, and no instance is ever needed. I considered a single generic "Fill(template, arg)" helper. It would add nothing over string.Format and would still let a caller pair the wrong template with the wrong argument. One named method per template makes the intent visible at the call site.

I will write these with block bodies rather than expression-bodied members. Nothing in the file uses newer syntax, and the Unity toolchain this project targets may predate it. string.Format needs no new import. The file already refers to System.Action by its full name, so I will write System.StringComparison.Ordinal the same way instead of adding a using.

For the results I want a small enum, NetworkResultKind, with Unknown, Success, Fail and Error, plus NetworkPacketResult.Classify(string). Many enums in this file put their NONE member last, which makes the default value something meaningful like CHARACTER_PANEL or STUFF_BASE. The doc comments repeatedly call this out as a trap. I will deliberately put Unknown first so an unset NetworkResultKind reads as Unknown and never as Success. I will also add IsSuccess and IsError as thin wrappers over Classify, so the common yes/no questions don't require touching the enum.

The rule has to be exact. RESULT_SUCCESS and RESULT_FAIL are matched by full equality, not by the "RET_" prefix. The prefix alone cannot tell success from failure, and I do not want some future "RET_SOMETHING" to count as success. Specific errors are matched with StartsWith against a new constant, ERROR_PREFIX = "E_", using ordinal comparison. Every ERR_ value in the struct starts with those two characters. Ordinal keeps the test independent of the device culture, which matters for a string protocol. A null result returns Unknown before StartsWith is reached, because calling StartsWith on null would throw. An empty string needs no special case. It equals neither RET_ constant and does not start with "E_", so it falls through to Unknown.

Some examples. Classify("RET_OK") is Success and Classify("RET_FAIL") is Fail. Classify("E_NO_ITEM") is Error, and so is Classify(NoEquip("ITEM")), because NoEquip("ITEM") returns "E_NO_ITEM". That is the same string as ERR_NO_ITEM, as the existing comment on ERR_NO_EQUIP already points out. Classify("e_no_item") is Unknown because of the case difference, and Classify(null) is Unknown. A hypothetical "RET_PENDING" is also Unknown rather than Fail. I think that is the honest answer, since the struct defines no such code. Today none of these calls exists. The same questions are answered only by whatever comparison each caller wrote.

I will not trim the input. If a response ever arrives as "RET_OK\n", it classifies as Unknown. Quietly trimming would hide a transport problem, and it would make Classify disagree with an existing caller that compares with ==. The doc comment on Classify says this outright.

For the skill key, SkillEffectAttack("MD") returns "MD_EffectAttack". That is the form the SkillInfo.Name example shows, so I will extend that comment to mention the helper. KuwanwooSkill02Effect(2) returns "Skill2_EffectAttack_Wind2", matching the example in the existing comment. If a caller passes a null prefix, string.Format substitutes an empty string and the result is "_EffectAttack". I will document that rather than throw, because throwing would make the helper stricter than the plain string.Format call it replaces.

One more comment has to change. The file header says nothing here has methods, and after this change that is false. I will rewrite it to say there is still no mutable static state, and that the only methods are these static helpers for filling format keys and sorting result strings. I will also extend the NetworkPacketResult summary to say that Classify applies the convention it describes: exact matches for the two RET_ codes and the E_ prefix for the errors. The claim "sorted by its prefix alone" alone is slightly loose for success versus failure.

Nothing here touches the protocol. No constant value changes, no new result code is invented, and ERROR_PREFIX is only the two characters that every existing error already begins with. The raw ERR_NO_EQUIP template itself starts with "E_" and would classify as Error. That is harmless, because the server never sends the unformatted template.

A test should check the following. Classify maps RESULT_SUCCESS to Success and RESULT_FAIL to Fail. It maps every ERR_ constant in the struct to Error, and it maps null, the empty string, a lowercase code and an unknown RET_ value to Unknown. IsSuccess is true only for RET_OK, and IsError is false for RET_FAIL. NoEquip("ITEM") equals ERR_NO_ITEM, and UseEquip("RECOMMEND") equals ERR_USE_RECOMMEND. SkillEffectAttack("MD") and KuwanwooSkill02Effect(2) produce the strings given in the existing comments. Finally, default(NetworkResultKind) is Unknown.

@@ -1,11 +1,13 @@
 /*
  * Holds the game's shared vocabulary: string keys for effects, server result codes and server
  * request paths, enums for game, UI, market and item states, and plain value-type records that
- * carry table rows and runtime data. Nothing here has methods or static state that can change. The
- * const strings are compile-time values, so each use site gets the literal itself. A few keys are
- * composite format strings that string.Format fills in. The records are structs, so assigning one
- * copies its fields, while any arrays, lists, textures or delegates inside them stay shared by
- * reference.
+ * carry table rows and runtime data. There is no static state that can change. The only methods
+ * are a few static helpers on EffectKey and NetworkPacketResult that fill in the composite format
+ * keys and sort a server result string into success, generic failure or a specific error. The
+ * const strings are compile-time values, so each use site gets the literal itself. The format
+ * keys also stay available as raw constants for string.Format. The records are structs, so
+ * assigning one copies its fields, while any arrays, lists, textures or delegates inside them stay
+ * shared by reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,25 @@
 		/// 2 gives "Skill2_EffectAttack_Wind2".
 		/// </summary>
 		public const string PC_KUWANWOO_SKILL02_EFFECT = "Skill2_EffectAttack_Wind{0}";
+
+		/// <summary>
+		/// Fills PC_SKILLEFFECTATTACK with a skill prefix, so SkillEffectAttack("MD") returns
+		/// "MD_EffectAttack". A null prefix is formatted as an empty string and gives
+		/// "_EffectAttack".
+		/// </summary>
+		public static string SkillEffectAttack(string skillPrefix)
+		{
+			return string.Format(PC_SKILLEFFECTATTACK, skillPrefix);
+		}
+
+		/// <summary>
+		/// Fills PC_KUWANWOO_SKILL02_EFFECT with a wind index, so KuwanwooSkill02Effect(2) returns
+		/// "Skill2_EffectAttack_Wind2".
+		/// </summary>
+		public static string KuwanwooSkill02Effect(int windIndex)
+		{
+			return string.Format(PC_KUWANWOO_SKILL02_EFFECT, windIndex);
+		}
 		
 		public const string NPC_NINJA_ACTIVE		= "Ninja_ActiveEffect";
 
@@ -132,10 +153,16 @@
 		/// <summary>
 		/// RESULT_SUCCESS and RESULT_FAIL use the "RET_" prefix, while every ERR_ value starts with
 		/// "E_". A result string can therefore be sorted into success, generic failure or a
-		/// specific error by its prefix alone.
+		/// specific error by its prefix alone. Classify applies this rule, matching RET_OK and
+		/// RET_FAIL exactly and the specific errors by ERROR_PREFIX.
 		/// </summary>
 		public const string RESULT_SUCCESS		= "RET_OK";
 		public const string RESULT_FAIL       = "RET_FAIL";
+		/// <summary>
+		/// The prefix shared by every ERR_ code, including the filled-in forms of ERR_NO_EQUIP and
+		/// ERR_USE_EQUIP. Classify uses it to recognise a specific error.
+		/// </summary>
+		public const string ERROR_PREFIX      = "E_";
 		public const string ERR_NULL_POST     = "E_NULL_POST";
 		public const string ERR_PLAY_USER     = "E_PLAY_USER";
 		public const string ERR_NO_USER       = "E_NO_USER";
@@ -161,6 +188,24 @@
 		/// </summary>
 		public const string ERR_USE_EQUIP		  = "E_USE_{0}";
 
+		/// <summary>
+		/// Fills ERR_NO_EQUIP with an equipment name. NoEquip("ITEM") returns "E_NO_ITEM", the same
+		/// string as ERR_NO_ITEM.
+		/// </summary>
+		public static string NoEquip(string equipName)
+		{
+			return string.Format(ERR_NO_EQUIP, equipName);
+		}
+
+		/// <summary>
+		/// Fills ERR_USE_EQUIP with an equipment name. UseEquip("RECOMMEND") returns
+		/// "E_USE_RECOMMEND", the same string as ERR_USE_RECOMMEND.
+		/// </summary>
+		public static string UseEquip(string equipName)
+		{
+			return string.Format(ERR_USE_EQUIP, equipName);
+		}
+
 		public const string ERR_NO_ITEM         = "E_NO_ITEM";
 		public const string ERR_ITEM_LACK       = "E_ITEM_LACK";
 		public const string ERR_INVEN_CHK       = "E_INVEN_CHK";
@@ -231,6 +276,54 @@
 		
 		public const string ERR_NO_ALL_STAR 	 = "E_NO_ALL_STAR";
 		public const string ERR_TICKET_LACK 	 = "E_TICKET_LACK";
+
+		/// <summary>
+		/// Sorts a server result string. RET_OK gives Success and RET_FAIL gives Fail, both by
+		/// exact match. Any string that starts with ERROR_PREFIX gives Error. Everything else,
+		/// including null, an empty string, other RET_ values and codes in a different letter case,
+		/// gives Unknown. The string is not trimmed, so a code with trailing whitespace is Unknown.
+		/// </summary>
+		public static NetworkResultKind Classify(string result)
+		{
+			if (result == null)
+				return NetworkResultKind.Unknown;
+			if (result == RESULT_SUCCESS)
+				return NetworkResultKind.Success;
+			if (result == RESULT_FAIL)
+				return NetworkResultKind.Fail;
+			if (result.StartsWith(ERROR_PREFIX, System.StringComparison.Ordinal))
+				return NetworkResultKind.Error;
+			return NetworkResultKind.Unknown;
+		}
+
+		/// <summary>
+		/// True only for RET_OK.
+		/// </summary>
+		public static bool IsSuccess(string result)
+		{
+			return Classify(result) == NetworkResultKind.Success;
+		}
+
+		/// <summary>
+		/// True for any specific error code, that is, any string starting with ERROR_PREFIX.
+		/// RET_FAIL is a generic failure and is not counted here.
+		/// </summary>
+		public static bool IsError(string result)
+		{
+			return Classify(result) == NetworkResultKind.Error;
+		}
+	}
+
+	/// <summary>
+	/// The kinds NetworkPacketResult.Classify sorts a result string into. Unknown is 0, so an
+	/// unset value reads as Unknown rather than as Success.
+	/// </summary>
+	public enum NetworkResultKind
+	{
+		Unknown,
+		Success,
+		Fail,
+		Error
 	}
 	
 	//네트워크 url 경로 키
@@ -929,7 +1022,8 @@
 	{
 		/// <summary>
 		/// A Name like the "MD_EffectAttack" example has the same form that
-		/// EffectKey.PC_SKILLEFFECTATTACK produces when it is formatted with "MD".
+		/// EffectKey.PC_SKILLEFFECTATTACK produces when it is formatted with "MD", which is also
+		/// what EffectKey.SkillEffectAttack("MD") returns.
 		/// </summary>
 		public string Name;  //MD_EffectAttack
 		public float DamageMultiply;  // 1.0f
